Converting a construction to a point group loses the HUD readout when no play measurement target refers to that construction. The HUD was measuring the construction, yet after the conversion it is handed no play toy at all, so the user has to pick the new group by hand to go on measuring the same feature.

The HUD should carry on with the new point group in that case too, without anything being added to the play list. Conversions where a play measurement target does refer to the construction, or where the HUD measures something else, should behave as they do now.

The command already tries to keep the HUD on the converted feature, but it only has one way of doing so. While it walks the active play list and re-points play toys at the new group, it keeps the first PlayMeasurementTarget it meets in playPtGroup. Afterwards, if the HUD's MeasurementTarget is the construction, it runs SetActivePlayToyCommand with playPtGroup. When nothing in the play list qualifies, that variable is still null, and the comment above the call says as much. So the HUD is told to activate nothing, which probably blanks it.

That is an ordinary situation, since a HUD can presumably measure a toy without a play list entry for it. The means to handle it are already at hand: CreatePointGroupCommand takes a setMeasurementTarget argument, and this command always passes false. Passing true exactly when the HUD measures the construction and no play measurement target refers to it gives the HUD the group as its target directly. addPlayToy stays false, so I am not asking for a play list entry the user never had.

I considered creating a play measurement target for the group and activating that, which would fit the existing SetActivePlayToyCommand step. It would put a new item in the user's play list as a side effect of a conversion, which is more than is wanted. Always passing true is also wrong: it would pull the HUD away from whatever else it is measuring, and it would bypass the play toy when there is one.

The decision has to be made before the group is created, so the play list must be examined earlier than it is today. I collect the play toys whose GetData() is the construction into a list next to pointCubbies, and take the first PlayMeasurementTarget from it. That is the same one the loop picks now, because the order is the play list's. The later loop then only has to update the recorded toys. Having a fixed list also means that whatever the nested creation does when it sets a target cannot change which play toys get re-pointed.

The HUD check is now needed at two moments, so I put it in a small private helper, HudMeasuresConstruction, with the same null test and the same comparison as before. The late step stays where it is and still asks about the HUD at that point, after the play toys are updated, but it only runs when a play target exists. Without that extra condition it could still hand over null, which is the thing I am removing.

Take a HUD measuring the construction and an empty play list. Under the present lines the loop does nothing, playPtGroup is null, the HUD comparison is true, and SetActivePlayToyCommand receives null. Under the new lines playTarget is null and the helper returns true, so the group is created with setMeasurementTarget true and the late step is skipped. Now take a play list holding one PlayMeasurementTarget on the construction. Both versions create the group with false, re-point that play toy, and activate it if the HUD still measures the construction.

A play toy that refers to the construction but is not a PlayMeasurementTarget is still re-pointed, and does not count as a play target, so the HUD takes the direct route. With no HUD the helper returns false and nothing is retargeted. A construction without points still yields an empty group, which the HUD may then be measuring; that seems right, as it is what replaced the construction. The constructor keeps its signature, so the construction view model that builds this command from its Facade and Toy is unaffected.

One thing to check is CreatePointGroupCommand itself: that setMeasurementTarget works with addPlayToy false, that the group's cubby is still the first in NewCubbiesCreated, and that its undo restores the previous target. Tests should pin down the HUD target after conversion with and without a play measurement target, that the play list gains no entry, that a HUD on another toy is left alone, and that a single undo brings the HUD back to the construction.

@@ -2,8 +2,9 @@
  * Turns a construction into a point group holding its input points, in the same place in the tree.
  * It records the construction's index and parent first, creates a point group there, and moves the
  * point cubbies into it. It then points every play toy that references the construction at the new
- * group, re-targets the HUD if it was measuring the construction, and finally deletes the
- * construction. All steps run as nested commands, so they undo as one.
+ * group, and finally deletes the construction. A HUD that was measuring the construction goes on
+ * to measure the group: through the play measurement target if there is one, otherwise directly.
+ * All steps run as nested commands, so they undo as one.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
             // the construction.
             var pointCubbies = _construction.GetInputBucket().Children.Where(cubChild => cubChild.GetToy() is PointToy).ToList();
 
+            // Record the play toys referencing _construction now, before any nested command can change the play list.
+            var referencingPlayToys = Facade.PlayToysManager.ActivePlayList.GetPlayToys()
+                .OfType<PlayToyWithData<MetrologyBuildingToy>>()
+                .Where(playToy => playToy.GetData() == _construction)
+                .ToList();
+            // The first play measurement target is the one the HUD follows, if there is any.
+            var playTarget = referencingPlayToys.OfType<PlayMeasurementTarget>().FirstOrDefault();
+            // Without one, the new group itself has to become the measurement target of the HUD.
+            bool measureGroupDirectly = playTarget == null && HudMeasuresConstruction();
+
             // Record the index and parent of the construction now because the construction is deleted later and the parent then becomes invalid.
             // Meaning unreferenceable (e.g. GetParent returns invalid cubby)
             int indexOfConstructionInBuilding = _construction.GetFirstHolderOfMe().IndexInParent();
@@ -49,7 +60,7 @@
             var parentCubby = _construction.GetFirstHolderOfMe().GetParent().GetToy().GetFirstHolderOfMe();
 
             // Create a pointGroup and move the points into it 
-            var createCommand = DoNestedCommand(new CreatePointGroupCommand(Facade, parentCubby, setMeasurementTarget: false, addPlayToy: false, index: indexOfConstructionInBuilding), cancelToken);
+            var createCommand = DoNestedCommand(new CreatePointGroupCommand(Facade, parentCubby, setMeasurementTarget: measureGroupDirectly, addPlayToy: false, index: indexOfConstructionInBuilding), cancelToken);
             // The first new cubby of the nested create command holds the new point group.
             var ptGroup = createCommand.NewCubbiesCreated[0].GetToy();
 
@@ -58,30 +69,18 @@
                 DoNestedCommand(new MoveCommand(Facade, pointCubbies, ptGroup), cancelToken);
 
 
-            PlayMeasurementTarget? playPtGroup = null;
             // Replace any PrototypePlayToy with data referencing _construction, including hud target.
-            var playToys = Facade.PlayToysManager.ActivePlayList.GetPlayToys().OfType<PlayToyWithData<MetrologyBuildingToy>>();
-            foreach (var playToy in playToys)
+            foreach (var playToy in referencingPlayToys)
             {
-                if (playToy.GetData() != _construction)
-                    continue;
-
                 var cmd = new UpdatePlayToyDataCommand<PlayToyWithData<MetrologyBuildingToy>,MetrologyBuildingToy>(Facade, playToy, (MetrologyBuildingToy)ptGroup);
                 DoNestedCommand(cmd, cancelToken);
-
-                // Keeps the first re-pointed play measurement target, for the HUD step below.
-                if (playToy is PlayMeasurementTarget play && playPtGroup == null)
-                    playPtGroup = play;
             }
 
-            // Check if hud target is _construction and set new playToy if there is one
-            var hud = Facade.InstManager.PrimaryHudModel;
-            // Compared by reference against the construction before the deletion below.
-            if (hud != null && hud.MeasurementController.MeasurementTarget == _construction)
+            // Check if hud target is _construction and activate the re-pointed playToy if there is one.
+            // Without one, the create command above has already been asked to set the hud target.
+            if (playTarget != null && HudMeasuresConstruction())
             {
-                // If no play measurement target referenced the construction, playPtGroup is still
-                // null when it is passed here.
-                var cmd = new SetActivePlayToyCommand(Facade, playPtGroup, true);
+                var cmd = new SetActivePlayToyCommand(Facade, playTarget, true);
                 DoNestedCommand(cmd, cancelToken);
             }
 
@@ -92,6 +91,13 @@
             RequestDirtSweep();
         }
 
+        // Only meaningful before the construction is deleted.
+        private bool HudMeasuresConstruction()
+        {
+            var hud = Facade.InstManager.PrimaryHudModel;
+            return hud != null && hud.MeasurementController.MeasurementTarget == _construction;
+        }
+
         public override string Description
         {
             get => CommandStrings.Convert_Point_Group_to_Feature;
